The delete, move and copy helpers take exactly one path per call. A caller with several selected items has to loop, and each item becomes a separate shell operation: a separate confirmation, a separate progress dialog, and a separate undo step in Explorer. The shell's file-operation call already accepts a list of sources.

Delete, move and copy should also accept several source paths at once and hand them to the shell as one operation. The single-path calls must keep behaving exactly as they do now. If no usable source path is given, the result should be false without calling the shell.

Today DeleteToDuster, Move and Copy each build one SHFILEOPSTRUCT from a single string. The path is trimmed, then two null characters are appended, so pFrom holds a list with one entry. Move and Copy also check Directory.Exists on the destination before calling the shell. All three set FOF_ALLOWUNDO and the owner handle, and return true only when SHFileOperation returns 0.

The doc comment on pFrom already states the native contract: entries are separated by a null and the list is closed by an extra null. The wrapper only ever uses that format for one path. The application lists folder contents and deletes, moves and copies items from that list, so any multi-item action has to call the helper once per item. Each call is a full shell operation. The user may be asked to confirm the recycle-bin delete once per file, sees a progress window flash up repeatedly, and has to press undo once per item.

The fix is to give the three operations overloads that take a string array of sources. The array is joined into one double-null-terminated list and passed in a single SHFileOperation call. I keep the existing method names, because that is what callers naturally reach for, and overload on string[] instead of string. Every existing call site passes a string, including the one that casts a Tag to string, so overload resolution still picks the original methods. Their behaviour is untouched. Only a bare null literal would now be ambiguous, and no caller writes that.

I considered making the single-path methods delegate to the new array versions, so there would be one code path. I decided against it because the existing methods have quirks that callers rely on without knowing it. DeleteToDuster trims only null characters, not whitespace, and writes the path to the console. An empty string still reaches the shell today, producing pFrom as two nulls, and the shell's answer decides the result. Folding these into a shared path would change at least the console output and the empty-string case. Leaving the single-path methods alone and adding the list versions beside them keeps "what callers pass today still works" literally true.

Two private helpers keep the new overloads small. The first joins the array. For each entry it skips nulls, strips null characters from both ends and, when asked, surrounding whitespace. It drops entries that end up empty, appends a null after each surviving entry, and appends one final null. When nothing survives, or the array itself is null, it returns null.

Skipping empty entries matters. An empty entry would put two nulls in a row in the middle of the list, and the shell would read that as the end. Every later path would be silently ignored, so this is more than cosmetic.

The whitespace choice follows the single-path methods. The delete list trims only nulls, like DeleteToDuster. The move and copy lists trim whitespace too, like Move and Copy.

The second helper fills in SHFILEOPSTRUCT exactly as the existing methods do: owner handle, function, pFrom, pTo, FOF_ALLOWUNDO, fAnyOperationsAborted false, hNameMappings zero, and the progress title. It returns whether SHFileOperation gave 0. The new overloads reuse the same Japanese progress titles as their single-path counterparts, so the dialogs read the same.

The destination of Move and Copy stays a single directory. The sources are many, but they all land inside one folder under their own names. That is exactly what the shell does without FOF_MULTIDESTFILES, so I do not set that flag. Setting it would require one destination per source, which none of the current uses need.

The Directory.Exists check on the trimmed destination is kept as it is. A missing or non-directory destination still returns false without calling the shell. The same applies when the source list comes out empty, which is checked first.

Here is an example. Take a delete of the array holding "C:\a\x.txt", an empty string, and "C:\a\y.txt" followed by a stray null. Today this needs three DeleteToDuster calls, and the empty one still goes to the shell with pFrom as two nulls. With the array overload, pFrom becomes "C:\a\x.txt", null, "C:\a\y.txt", null, null. The empty entry is dropped and the stray null is trimmed. One recycle-bin operation covers both files, with one confirmation and one undo step.

A second example is a copy of the array {" C:\a\x.txt ", "C:\a\sub"} into " C:\b ". The destination is trimmed to "C:\b". If that directory exists, pTo is "C:\b" plus two nulls, and both the file and the folder are copied into it in one shell operation. If C:\b does not exist, the result is false and the shell is never called, just as the single-path Copy does for a bad destination.

Some edge cases need care. An array of only nulls or empty strings gives false without a shell call. This differs on purpose from the single-path empty-string case, because a list call with nothing in it has nothing meaningful to ask the shell. A null array is treated the same way, so it does not throw. A null newpath still throws on Trim, matching Move and Copy today.

The array delete does not echo paths to the console. That output is a debugging line in the single-path method, not a documented result. Repeating it per entry in the list form seemed unwanted.

Comments need updating. The file's header says the four operations build path fields ending in two nulls from trimmed paths. It should now say that delete, move and copy also take an array that becomes one null-separated list. The pFrom doc comment should mention that lists of several entries are produced by the array overloads, not only the single-path "two nulls" case. The other comments stay accurate.

Tests should pin down several things. The joined list for mixed input must skip null and empty entries and end in exactly two nulls after the last entry. Whitespace must be trimmed for move and copy sources but not for delete sources. An empty or all-blank array must return false without reaching the shell. A destination that is not an existing directory must return false. The existing single-path calls must still produce exactly the strings they produce today.

@@ -3,9 +3,11 @@
  * icon, open the shell Properties dialog, and send an item to the recycle bin, rename it, move it
  * or copy it. The four file operations share one pattern: trim the paths and build an
  * SHFILEOPSTRUCT whose path fields end in two null characters. Each also sets FOF_ALLOWUNDO and
- * the owner window, and returns true only when SHFileOperation returns 0. Move and Copy call the
- * shell only when the destination is an existing directory, and the private constructor leaves the
- * static members as the only way in.
+ * the owner window, and returns true only when SHFileOperation returns 0. Delete, Move and Copy
+ * also accept an array of source paths, which is joined into one null-separated list so that the
+ * shell handles every item in a single operation with one confirmation and one undo step. Move
+ * and Copy call the shell only when the destination is an existing directory, and the private
+ * constructor leaves the static members as the only way in.
  */
 using System;
 using System.Drawing.Imaging;
@@ -297,7 +299,8 @@
 
             /// <summary>
             /// pFrom and pTo hold lists of paths separated by a null and closed by an extra null,
-            /// which is why callers add two null characters to a single path.
+            /// which is why callers add two null characters to a single path. The array overloads
+            /// of the delete, move and copy helpers fill pFrom with several such entries.
             /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string pFrom;
@@ -430,6 +433,68 @@
             }
         }
 
+        /// <summary>
+        /// Joins paths into one list for pFrom: every entry ends in a null character and the list
+        /// ends in a second one. Null and empty entries are skipped, because an empty entry would
+        /// end the list early and hide the paths after it. Returns null when no entry is left.
+        /// </summary>
+        private static string JoinPathList(string[] paths, bool trimWhiteSpace)
+        {
+            if (paths == null)
+            {
+                return null;
+            }
+
+            StringBuilder list = new StringBuilder();
+            foreach (string p in paths)
+            {
+                if (p == null)
+                {
+                    continue;
+                }
+
+                string entry = p.Trim('\0');
+                if (trimWhiteSpace)
+                {
+                    entry = entry.Trim();
+                }
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                list.Append(entry);
+                list.Append('\0');
+            }
+
+            if (list.Length == 0)
+            {
+                return null;
+            }
+
+            list.Append('\0');
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Runs one shell file operation with the same settings as the single-path helpers.
+        /// </summary>
+        private static bool RunFileOperation(Form parent, FOFunc func, string from, string to, string title)
+        {
+            SHFILEOPSTRUCT lpFileOp = new SHFILEOPSTRUCT();
+
+            lpFileOp.hwnd = parent.Handle;
+            lpFileOp.wFunc = func;
+            lpFileOp.pFrom = from;
+            lpFileOp.pTo = to;
+            lpFileOp.fFlags = FOFlags.FOF_ALLOWUNDO;
+            lpFileOp.fAnyOperationsAborted = false;
+            lpFileOp.hNameMappings = IntPtr.Zero;
+            lpFileOp.lpszProgressTitle = title;
+
+            return SHFileOperation(ref lpFileOp) == 0;
+        }
+
         public static bool DeleteToDuster(Form parent, string path)
         {
             // Trailing null characters are removed first so that adding exactly two below yields
@@ -456,6 +521,22 @@
             return SHFileOperation(ref lpFileOp) == 0;
         }
 
+        /// <summary>
+        /// Sends several files or folders to the recycle bin in one shell operation. Entries are
+        /// trimmed of null characters only, as in the single-path form. Returns false without
+        /// calling the shell when no usable entry is left.
+        /// </summary>
+        public static bool DeleteToDuster(Form parent, string[] paths)
+        {
+            string from = JoinPathList(paths, false);
+            if (from == null)
+            {
+                return false;
+            }
+
+            return RunFileOperation(parent, FOFunc.FO_DELETE, from, null, "削除中");
+        }
+
         public static bool Rename(Form parent, string oldpath, string newname)
         {
             // oldpath loses null characters and then whitespace, while newname is trimmed of
@@ -510,6 +591,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves several files or folders into the existing directory newpath in one shell
+        /// operation. Entries are trimmed of null characters and whitespace. Returns false without
+        /// calling the shell when no usable entry is left or newpath is not an existing directory.
+        /// </summary>
+        public static bool Move(Form parent, string[] oldpaths, string newpath)
+        {
+            newpath = newpath.Trim('\0');
+            newpath = newpath.Trim();
+
+            string from = JoinPathList(oldpaths, true);
+
+            if (from != null && Directory.Exists(newpath))
+            {
+                return RunFileOperation(parent, FOFunc.FO_MOVE, from, newpath + '\0' + '\0', "ファイルの移動");
+            }
+            return false;
+        }
+
         public static bool Copy(Form parent, string oldpath, string newpath)
         {
             oldpath = oldpath.Trim('\0');
@@ -537,6 +637,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies several files or folders into the existing directory newpath in one shell
+        /// operation. Entries are trimmed of null characters and whitespace. Returns false without
+        /// calling the shell when no usable entry is left or newpath is not an existing directory.
+        /// </summary>
+        public static bool Copy(Form parent, string[] oldpaths, string newpath)
+        {
+            newpath = newpath.Trim('\0');
+            newpath = newpath.Trim();
+
+            string from = JoinPathList(oldpaths, true);
+
+            if (from != null && Directory.Exists(newpath))
+            {
+                return RunFileOperation(parent, FOFunc.FO_COPY, from, newpath + '\0' + '\0', "ファイルのコピー");
+            }
+            return false;
+        }
+
         private SHFOpRap()
         {
         }
